Landscape pages are counted in the wrong bucket. GetPdfSize tallies pages by A-series size, but a page laid out sideways, such as an A4 sheet at 842 x 595 points, comes out as 297 x 210 mm. None of the size states recognise that, so the page lands in `other`. Today the code even has a comment accepting this.

Orientation should not matter. A landscape A4 page should count as A4, and the same goes for every other A size. Portrait pages must be counted exactly as they are now. Mixed-orientation documents, such as drawings and tables printed sideways, are common, and the totals for them are currently wrong.

For each page, GetPdfSize reads the rectangle from `reader.GetPageSize(i)` and converts its height and width from points to whole millimetres. It stores them in `context.pdfHeight` and `context.pdfWidth` and runs ten `Request()` calls through the state chain. It then switches on `context.mapType`. The comment above the `default` case states the defect plainly: an A4 page turned sideways converts to 297 x 210, which no state tests for, so it is counted as `other`. That comment and the conversion comment ("595 x 842 ... rounds to 210 x 297") together show how the states probably work. They test the portrait pair, with the short side in `pdfWidth` and the long side in `pdfHeight`.

The cause is that this method passes the page's raw orientation to a chain that only knows one orientation. A sheet's A-series size does not depend on which way round it is laid out. The fix therefore belongs where the millimetre values are computed. Both sides are converted, and then the shorter one goes into `pdfWidth` and the longer one into `pdfHeight`, whatever order they came in.

The code suggests two other routes. One is to teach each state about the swapped pair. That would mean changing the nine size-testing classes in PdfUtui.GoF, each of which would have to test two combinations. It also spreads one idea across the whole chain, and a new state added later could easily forget it. The other route is to call `GetPageSizeWithRotation` and un-rotate the page. That only helps when the sideways layout comes from the `/Rotate` entry. A page whose media box is itself 842 x 595 would still miss. Putting the sides in order by length covers both cases and needs only the lines in this method. Rotation then stops mattering entirely. A portrait media box with `/Rotate 90` was counted correctly before and still is, because its unrotated rectangle is already portrait.

The two conversions would be the same expression written twice, `(int)Math.Round(x * 25.4 / 72)`. Now both values are needed before either is assigned, so I will move the arithmetic into a small private static `ToMillimetres(float points)` on the class. It is private, so nothing that derives from BasePdfUtil, such as PdfUtil, sees a new member it has to deal with. The rounding stays exactly as before, so portrait pages give the same integers as they do today.

Take a landscape A4 page of 842 x 595 points. 842 × 25.4 / 72 is about 297.04, which rounds to 297. 595 × 25.4 / 72 is about 209.9, which rounds to 210. Today that gives `pdfWidth` 297 and `pdfHeight` 210, and the page is counted in `other`. With the ordering, `pdfWidth` becomes `Math.Min(297, 210)` = 210 and `pdfHeight` becomes `Math.Max` = 297. This is the same pair a portrait A4 page produces, so it should reach the `A4` case. A portrait 595.28 x 841.89 page converts to 210 x 297 either way and is unaffected.

Landscape A3 works the same way. 1191 x 842 points converts to 420 x 297. Today that is an unknown pair. After ordering it is 297 x 420, the portrait A3 pair, assuming the MapSizeA3 state checks those values as the pattern suggests. The larger sizes and the "Plus" variants follow the same rule, because only the order of the two numbers changes and never their values.

There are a few edge cases. A square page has equal sides, so `Min` and `Max` give the same value and the result matches today's. A page that fits no A size in either orientation still goes through MapSizeOther, gets "none", and falls into `default`, so those pages keep counting as `other`. The ten-step loop, the fresh Context for each page and the switch all stay as they are. What callers see in the ref counters changes only for landscape pages: they move out of `other` into their real size. The task asks for exactly that.

Several comments become untrue and must be corrected. The text above the `default` case has to say that landscape pages no longer arrive there. The header summary and the method's doc comment should state that orientation is ignored, since callers of GetPdfSize will see that difference in the totals. The conversion comment moves to the helper, and the explanation of the ordering sits where the ordering happens.

A test should build a two-page PDF with one 595 x 842 page and one 842 x 595 page. It should assert that `A4` ends at 2, `other` at 0 and `pageCount` at 2. A second case, with a landscape A3 page next to a page of arbitrary size such as 500 x 500 points, should pin down that the A3 counter is 1 and that the odd page is still counted in `other`.

@@ -1,6 +1,7 @@
 /*
  * Counts the pages of a PDF by A-series paper size. GetPdfSize opens the file at path with
- * iTextSharp and converts each page's size to whole millimetres. It then runs a fresh Context
+ * iTextSharp and converts each page's size to whole millimetres, putting the short side in
+ * pdfWidth and the long side in pdfHeight so that orientation does not matter. It then runs a fresh Context
  * through the ten-state chain in PdfUtui.GoF, and the resulting name picks which ref counter to
  * increment.
  */
@@ -17,7 +18,8 @@
         public string path { get; set; }
         /// <summary>
         /// The size counters are only incremented and never reset, so callers should pass them in
-        /// at zero; pageCount is overwritten with the page total.
+        /// at zero; pageCount is overwritten with the page total. Pages are classified by sheet size
+        /// regardless of orientation: a landscape page counts toward the same size as its portrait form.
         /// </summary>
         public void GetPdfSize(ref int A0, ref int A0Plus, ref int A1, ref int A1Plus, ref int A2, ref int A2Plus, ref int A3, ref int A4, ref int A5, ref int other, ref int pageCount)
         {
@@ -35,10 +37,14 @@
                     // A new Context for each page starts with mapType null and the chain at
                     // MapSizeA0, so no result carries over between pages.
                     Context context = new Context(new MapSizeA0());
-                    // Points to millimetres: 72 points per inch, 25.4 mm per inch. A 595 x 842 or
-                    // 595.28 x 841.89 point page rounds to 210 x 297.
-                    context.pdfHeight = (int)Math.Round(rectangle.Height * 25.4 / 72);
-                    context.pdfWidth = (int)Math.Round(rectangle.Width * 25.4 / 72);
+                    int widthMm = ToMillimetres(rectangle.Width);
+                    int heightMm = ToMillimetres(rectangle.Height);
+                    // The states test the portrait dimensions, with the short side as the width and
+                    // the long side as the height. A landscape page is the same sheet turned
+                    // sideways, so its sides are put in that order before the chain runs: an
+                    // 842 x 595 point page converts to 297 x 210 and is classified as 210 x 297.
+                    context.pdfHeight = Math.Max(widthMm, heightMm);
+                    context.pdfWidth = Math.Min(widthMm, heightMm);
                     // Ten requests visit each state exactly once, from MapSizeA0 through
                     // MapSizeOther, so every size test runs and MapSizeOther supplies "none" if
                     // nothing matched.
@@ -57,8 +63,9 @@
                         case "A3": A3 = A3 + 1; break;
                         case "A4": A4 = A4 + 1; break;
                         case "A5": A5 = A5 + 1; break;
-                        // Pages named "none" are counted here. So are landscape pages: an A4 page
-                        // turned sideways converts to 297 x 210, which no state tests for.
+                        // Pages named "none" are counted here, that is pages that match no size in
+                        // either orientation. Landscape A-series pages do not land here, because
+                        // their sides are put in portrait order above.
                         default: other = other + 1; break;
                     }
 
@@ -77,6 +84,14 @@
             }
         }
 
+        /// <summary>
+        /// Points to whole millimetres: 72 points per inch, 25.4 mm per inch. A 595 x 842 or
+        /// 595.28 x 841.89 point page rounds to 210 x 297.
+        /// </summary>
+        private static int ToMillimetres(float points)
+        {
+            return (int)Math.Round(points * 25.4 / 72);
+        }
 
     }
 }
